When a child row's tree cell no longer holds its node data, expanding or collapsing the parent fails with a bare null reference error. The failure should say which column, parent node and child row are affected and what was found there, so the faulty row can be traced.

Both branches of ExpandRows read a child's cell with an `as` cast and use the result straight away: expanding assigns `sub_info.Parent`, collapsing reads `sub_info.Expanded`. If the cell holds null or some other type, the cast yields null and the next use throws a NullReferenceException. That exception carries no column, no parent and no child, and a wrong type looks exactly like an empty cell. The failure can also come long after its cause. The reconciliation grid passes false for both trailing flags of AddSubRows, so its nodes probably start closed, and a spoiled cell would only show up when somebody opens one or filters the grid.

I want one private helper that reads the child's cell, returns the node info when it is there, and otherwise throws an InvalidOperationException describing what it found. Both branches need the same text, so a shared helper keeps them from drifting apart. Writing a trace line and skipping the child would be softer, but that child would then sit in the tree without a parent, or keep its own rows on screen after a collapse. Failing is still right; it only has to be informative.

Take column "status", a parent with Text "Posted" and Index 4, and a second child whose cell has been overwritten with a string. Today expanding that parent gives a plain NullReferenceException. With the helper the message reads: Column 'status': child row 1 of node 'Posted' (index 4) holds String instead of a TzGridTreeNodeInfo. The child position counts from zero within the parent's list. An empty cell says null in place of String. A healthy child returns the same object as before.

The exception type changes for this broken case, so any handler that catches NullReferenceException here would have to be checked, though I doubt one exists. The moment of failure stays put: the rows are already inserted or removed when the children are read, and I leave that order alone, since checking up front would alter what the grid holds afterwards. Tests should cover a null cell and a wrong-typed cell, each on expand and on collapse, and assert the column, parent index, child position and found type in the message.

@@ -185,7 +185,7 @@
 					grid.InsertRows(index, rows.ToArray());
 					foreach (var r in rows)
 					{
-						TzGridTreeNodeInfo sub_info = r[ColumnName].Value as TzGridTreeNodeInfo;
+						TzGridTreeNodeInfo sub_info = GetSubInfo(info, rows, r);
 						// Children get their parent info only here, when they are first inserted.
 						sub_info.Parent = info; // only row parent is set earlier        
 						if (sub_info.IsAutoExpand && !sub_info.Expanded && sub_info.Rows.Count > 0)
@@ -203,7 +203,7 @@
 					grid.Rows.Remove(info.Rows);
 					foreach (var r in rows)
 					{
-						TzGridTreeNodeInfo sub_info = r[ColumnName].Value as TzGridTreeNodeInfo;
+						TzGridTreeNodeInfo sub_info = GetSubInfo(info, rows, r);
 						if (sub_info.Expanded && sub_info.Rows.Count > 0)
 						{
 							// shrink node
@@ -222,6 +222,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the node info of a child row. If the cell holds anything else, the exception names
+		/// the column, the parent node, the child's zero-based position and the type found.
+		/// </summary>
+		private TzGridTreeNodeInfo GetSubInfo(TzGridTreeNodeInfo parent, List<TzRow> rows, TzRow row)
+		{
+			object value = row[ColumnName].Value;
+			if (value is TzGridTreeNodeInfo)
+				return (TzGridTreeNodeInfo)value;
+
+			string found = value == null ? "null" : value.GetType().Name;
+			throw new InvalidOperationException(
+				$"Column '{ColumnName}': child row {rows.IndexOf(row)} of node '{parent.Text}' (index {parent.Index}) " +
+				$"holds {found} instead of a {nameof(TzGridTreeNodeInfo)}.");
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
